Numeric limit addresses are meant to count only while the limit is in use, yet replacement pays no attention to that. If UseLimit is cleared after a search, replacing at a location found earlier still swaps the address of a limit that is switched off. Listing and search also assume both bounds are filled in, so a limit with only a minimum or only a maximum is not catered for. Replacement should hand back a switched-off limit's address as it stands, and listing and search should cover whichever bound exists. Fully configured, active limits must behave as they do today.

The header comment says this provider gives the addresses of the minimum and maximum variables only while UseLimit is set. Listing and search keep that promise: both do their work inside an `if (_model.UseLimit)` block. Replacement does not. ReplaceAddressCore builds a location manager on the model, asks it for the address at the locating context, and passes the result straight to `options.Replace`, without looking at the flag at all.

That matters because search and replace are two separate steps. A user can search, get a location under the minimum, then clear UseLimit on the part and carry on with the replacement from the older result. A new search would no longer offer that location, but the replacement still treats it as live. The outcome is a changed address in a limit that nobody is using, which stays unnoticed until the limit is switched on again.

The second gap concerns the two bounds themselves. With UseLimit set, `_model.MinLimit` and `_model.MaxLimit` are each handed to a new VariableAddressProvider unconditionally. The constructor here rejects a null model, but that says nothing about the variables inside it. If one of them is null, VariableAddressProvider most likely rejects it much as this class rejects a null model, or fails as soon as it reads it. Either way the bound that is properly filled in is lost along with the missing one.

The damage would not stop at this class. The numeric set provider and the recipe setting provider both loop over what a new NumericLimitAddressProvider returns, so an exception from one half-filled limit would cut short their own enumeration too. I still have to check how easily a model reaches that state in practice, but a limit with just one bound is a natural thing to describe, and passing over the absent one is cheap.

For replacement, I want to read the address first and then decide. The location manager call stays as it is, with the same type argument and the same context, and its result goes into a local. If UseLimit is false, that local is returned directly; otherwise it goes to `options.Replace` with the same null second argument as now. Returning the current address seems the safest answer, since the method's result is probably taken by the caller as the address to keep at that location, so giving back the same one should amount to no change. That reading of the caller is an assumption I should confirm.

I considered two other answers for a switched-off limit. Throwing would turn an ordinary sequence of user actions into an error and could stop a replacement that covers many locations halfway through. Returning null would be ambiguous: a caller that stores the result could wipe the address out, which is worse than the present fault. Handing back what is there avoids both, and it does not need a new way of signalling that something was skipped.

For listing and search, I put a null check around each bound inside the existing UseLimit block. I could filter both bounds through a shared helper, but the two uses differ in that search also appends its own min or max segment, and a helper would be longer than the checks it saves. Keeping the checks in place also preserves the order, minimum before maximum, and keeps each search result under its own segment even when only the maximum is present.

Take a limit whose minimum holds D100, with UseLimit cleared after a search, and options that turn D100 into D200. At present the D100 found through the locating context goes to `options.Replace`, and D200 comes back. With the flag respected, D100 comes back and the options are never consulted. Set UseLimit again and the same request gives D200, as it does now.

Now take UseLimit set, MinLimit null and a maximum holding D300. At present listing constructs a VariableAddressProvider on null before it gets anywhere near the maximum, so D300 is probably never returned. With the checks, the minimum is passed over and the list contains what the maximum's provider gives, D300. Search likewise skips the minimum and reports matches under the MaxLimit segment. If both bounds are null, both operations simply return their empty lists. Replacement at a location whose bound is missing still depends on what the location manager does with it, and I leave that alone, since neither listing nor search offers such a location.

Two comments need to keep pace: the header should mention both behaviours, and the constructor's remark that other members read the model without checks would be misleading once the bounds are checked. Tests should pin down replacement with the flag off, including that the options do not alter the address, and with the flag on. They should also cover listing and search with each bound missing in turn, with both missing, and with both present in minimum, maximum order.

@@ -1,9 +1,10 @@
 /*
  * Gives the writable addresses held by a numeric limit model's minimum and maximum variables, but
  * only while the model's UseLimit flag is set. Listing and search both wrap MinLimit, then
- * MaxLimit, in a new VariableAddressProvider. Search also adds a min or max segment to the parent
- * location. Replacement instead gets the address through a location manager built on the same
- * model.
+ * MaxLimit, in a new VariableAddressProvider, and pass over a limit that has no variable. Search
+ * also adds a min or max segment to the parent location. Replacement instead gets the address
+ * through a location manager built on the same model, and returns it unreplaced while UseLimit is
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
 		public NumericLimitAddressProvider(INumericLimitData model)
 		{
-			// A null model is rejected here, so the other members read it without checks.
+			// A null model is rejected here, so the other members only check the limit variables
+			// inside it.
 			_model = model ?? throw new ArgumentNullException(nameof(model));
 		}
 
@@ -46,8 +48,16 @@
 			// addresses.
 			if (_model.UseLimit)
 			{
-				addresses.AddRange(new VariableAddressProvider(_model.MinLimit).GetAddresses());
-				addresses.AddRange(new VariableAddressProvider(_model.MaxLimit).GetAddresses());
+				// A limit may have only one bound; the missing one must not hide the other.
+				if (_model.MinLimit != null)
+				{
+					addresses.AddRange(new VariableAddressProvider(_model.MinLimit).GetAddresses());
+				}
+
+				if (_model.MaxLimit != null)
+				{
+					addresses.AddRange(new VariableAddressProvider(_model.MaxLimit).GetAddresses());
+				}
 			}
 
 			return addresses;
@@ -70,11 +80,18 @@
 			{
 				// Each child location is the parent plus a MinLimit or MaxLimit entry, so min and
 				// max results stay apart.
-				searchResults.AddRange(new VariableAddressProvider(_model.MinLimit).FindAddresses(
-					parentLocation.AppendNew(NumericLimitLocationTable.MinLimit), filter));
+				// A bound without a variable is passed over, as in GetAddresses.
+				if (_model.MinLimit != null)
+				{
+					searchResults.AddRange(new VariableAddressProvider(_model.MinLimit).FindAddresses(
+						parentLocation.AppendNew(NumericLimitLocationTable.MinLimit), filter));
+				}
 
-				searchResults.AddRange(new VariableAddressProvider(_model.MaxLimit).FindAddresses(
-					parentLocation.AppendNew(NumericLimitLocationTable.MaxLimit), filter));
+				if (_model.MaxLimit != null)
+				{
+					searchResults.AddRange(new VariableAddressProvider(_model.MaxLimit).FindAddresses(
+						parentLocation.AppendNew(NumericLimitLocationTable.MaxLimit), filter));
+				}
 			}
 
 			return searchResults;
@@ -82,10 +99,18 @@
 
 		protected override IAddress ReplaceAddressCore([NotNull] LocatingContext locatingContext, [NotNull] AddressReplaceOptions options)
 		{
-			// The locating context decides which address the location manager returns for
-			// replacement.
-			return options.Replace(new NumericLimitLocaionManager(_model)
-				.GetData<IWritableAddress>(locatingContext), null);
+			// The locating context decides which address the location manager returns.
+			var address = new NumericLimitLocaionManager(_model)
+				.GetData<IWritableAddress>(locatingContext);
+
+			// UseLimit may have been cleared since the location was found. The limit is then out of
+			// use, so its address is handed back as it is.
+			if (!_model.UseLimit)
+			{
+				return address;
+			}
+
+			return options.Replace(address, null);
 		}
 
 		#endregion
